When a terminal lookup finds nothing usable, the library hands back an empty terminal and nothing else. The caller cannot tell whether the service found no terminal, matched several, or answered with a code other than success. The envelope that would explain this is kept in a private field and overwritten on the next call. Callers need a lookup by serial number that returns the terminal together with the service's answer code, record count and a clear found/not-found flag. The existing terminal and token lookups must keep behaving exactly as they do today.

Today the internal GetTerminal posts the parameters to the route and throws on a non-success HTTP status. It deserializes the body into a TCRespuesta and stores it in the private field _respuesta. Only when Respuesta equals Constantes.RESPUESTA_OK and Registros equals 1 does it deserialize Tipo a second time into a TCTerminales. In every other case it returns the freshly constructed, empty TCTerminales. Its own comment says so: zero or several matches fall through and return an empty TCTerminales instead of null.

That empty object is the whole problem for a caller. Several different situations all collapse into the same result. A serial number the service does not know, a serial number that matches more than one terminal, and an envelope whose Respuesta is some error code all look identical from outside. The information that separates them is right there in _respuesta, in Respuesta and Registros. But the field is private, and the next call on the instance overwrites it.

GetTerminalToken has the same shape. It copies the same POST, EnsureSuccessStatusCode, read and deserialize sequence, and applies the same found rule. On a miss it returns string.Empty. The two methods follow the same steps up to the point where they use Tipo differently.

What I want is one more public lookup, GetTerminalDetalle, taking the same PetTerminal and hitting the same RUTA_TERMINALES + "/NS" route. It returns a small result object with three parts: the terminal, the envelope the service sent, and a boolean that is true only under the existing found rule. The caller can then read Sobre.Registros to see that there were two matches, or Sobre.Respuesta to see a failure code. None of the existing return types change.

I considered simply exposing _respuesta through a public property. The field's own comment already warns that concurrent calls on one instance share it. A caller that reads the property after awaiting its lookup could see another call's envelope. Returning the envelope inside the result of the call that produced it avoids that race. It also keeps the field's role unchanged for anything in the class that still relies on it.

I also considered adding a third copy of the POST-and-parse block for the new method. That would make three identical request sequences that must be kept in step. Instead I factor the request into a private ConsultarTerminal. It posts, calls EnsureSuccessStatusCode, reads the body, deserializes the TCRespuesta, assigns it to _respuesta and returns it. I factor the found rule into a private static EsUnica. It checks Respuesta == Constantes.RESPUESTA_OK and Registros == 1, the same comparison both methods spell out today.

With those helpers, the internal GetTerminal becomes a thin wrapper. It awaits GetTerminalDetalle and returns its Terminal. GetTerminalDetalle starts Terminal as a new TCTerminales, exactly as obtTerminal was started. It only replaces it, and sets Encontrada, when EsUnica holds. So GetTerminal still returns the empty object on a miss and the deserialized terminal on a hit. GetTerminalToken keeps its string.Empty default and its return of Tipo as-is. Only the envelope now comes from ConsultarTerminal.

Exceptions must pass through exactly as before. The helper does not catch anything. A network failure, a non-2xx status from EnsureSuccessStatusCode, or invalid JSON still propagates out of GetTerminal, GetTerminalToken and the new method alike. The comment explaining that a failure is not mistaken for a terminal that was not found moves with the code into GetTerminalDetalle, where it remains true.

Take an envelope with a Respuesta equal to the OK constant and a Registros of 2. Today GetTerminal returns an empty TCTerminales and the 2 is lost to the caller. With the new lines, GetTerminal still returns that empty TCTerminales. GetTerminalDetalle returns Encontrada false, an empty Terminal, and Sobre.Registros 2.

Now take an envelope with the OK constant, Registros 1 and a JSON terminal in Tipo. Both methods deserialize that string. GetTerminal returns the terminal, and GetTerminalDetalle returns it with Encontrada true.

There are some edge cases. If the body is the JSON literal null, the deserialized envelope is null. The present code then throws a NullReferenceException when it reads _respuesta.Respuesta. EsUnica reads respuesta.Respuesta on the same null and throws the same way, so nothing changes there. If Tipo itself is "null" on a found envelope, the second deserialization gives null. GetTerminal returns null today, and will continue to. In the detail result that case shows as Encontrada true with a null Terminal. I note that in the property comments rather than inventing a different rule.

The _respuesta field must still be assigned on every lookup. I assign it in ConsultarTerminal from a local before returning that local. There is no await between the assignment and the return, so each caller gets its own envelope even if another call later overwrites the field. The field's comment lists GetTerminal and GetTerminalToken as the methods that overwrite it. It needs to name GetTerminalDetalle as well, or it would become incomplete.

The result type goes into this namespace next to Terminales as ResTerminalDetalle. It has plain auto-properties with explicit get and set, in the same style as the rest of the library. I avoid expression-bodied members since nothing in the file uses them. I keep the envelope typed as TCRespuesta rather than copying Respuesta and Registros into separate fields. That way I do not have to guess their declared types, and the caller also sees Tipo if the service put a message there. The returns line of the public GetTerminal is sharpened to say that the result is empty when there is not exactly one match, and to point at the detail lookup.

A test should pin down the following. For single, multiple and failed envelopes, GetTerminal's output stays the same. GetTerminalToken still yields string.Empty on a miss and Tipo verbatim on a hit. GetTerminalDetalle reports Encontrada only for an OK code with exactly one record, and carries the received Registros and Respuesta unchanged. A non-success HTTP status still surfaces as an exception from all three lookups.

@@ -18,8 +18,9 @@
     public class Terminales
     {
         /// <summary>
-        /// Holds the envelope parsed by the most recent GetTerminal or GetTerminalToken call; both
-        /// methods overwrite it, so concurrent calls on one instance share this field.
+        /// Holds the envelope parsed by the most recent GetTerminal, GetTerminalDetalle or
+        /// GetTerminalToken call; all of them overwrite it, so concurrent calls on one instance
+        /// share this field. GetTerminalDetalle hands each caller its own envelope instead.
         /// </summary>
         TCRespuesta _respuesta;
 
@@ -40,7 +41,8 @@
         /// Obtiene la terminal
         /// </summary>
         /// <param name="Parametros">Parámetros de la terminal</param>
-        /// <returns>Terminal encontrada</returns>
+        /// <returns>Terminal encontrada; una TCTerminales vacía cuando no hay exactamente una
+        /// coincidencia. GetTerminalDetalle indica además el motivo.</returns>
         public Task<TCTerminales> GetTerminal(PetTerminal Parametros)
         {
             return GetTerminal(new TCC_Ruta { Url = RUTA_TERMINALES + "/NS", Contenido = Parametros });
@@ -48,25 +50,40 @@
 
         internal async Task<TCTerminales> GetTerminal(TCC_Ruta ruta)
         {
-            TCTerminales obtTerminal = new TCTerminales();
-            HttpClient clienteHttp = new HttpClient();
+            // Same lookup as GetTerminalDetalle; only the terminal is handed back, so zero or
+            // several matches still yield an empty TCTerminales instead of null.
+            ResTerminalDetalle tDetalle = await GetTerminalDetalle(ruta);
+            return tDetalle.Terminal;
+        }
+
+        /// <summary>
+        /// Obtiene la terminal junto con el sobre de respuesta del servicio
+        /// </summary>
+        /// <param name="Parametros">Parámetros de la terminal</param>
+        /// <returns>Terminal, sobre recibido y si hubo exactamente una coincidencia</returns>
+        public Task<ResTerminalDetalle> GetTerminalDetalle(PetTerminal Parametros)
+        {
+            return GetTerminalDetalle(new TCC_Ruta { Url = RUTA_TERMINALES + "/NS", Contenido = Parametros });
+        }
+
+        internal async Task<ResTerminalDetalle> GetTerminalDetalle(TCC_Ruta ruta)
+        {
+            ResTerminalDetalle tDetalle = new ResTerminalDetalle();
+            tDetalle.Terminal = new TCTerminales();
             // Network, non-success status and JSON errors are passed on to the caller, so a
             // failure is not mistaken for a terminal that was not found.
-            HttpResponseMessage _response = await clienteHttp.PostAsync(ruta.Url, new JsonContent(ruta.Contenido));
-            _response.EnsureSuccessStatusCode();
-            string tJson = await _response.Content.ReadAsStringAsync();
-
-            _respuesta = JsonConvert.DeserializeObject<TCRespuesta>(tJson);
+            tDetalle.Sobre = await ConsultarTerminal(ruta);
             // Only a success flag of 1 with exactly one record counts as found; zero or
-            // several matches fall through and return an empty TCTerminales instead of null.
-            if (_respuesta.Respuesta == Constantes.RESPUESTA_OK && _respuesta.Registros == 1)
+            // several matches leave Encontrada false and Terminal empty, while Sobre still
+            // carries the code and the record count the service sent.
+            if (EsUnica(tDetalle.Sobre))
             {
                 // The envelope's Tipo field carries the terminal as a nested JSON string, so
                 // it is deserialized a second time into TCTerminales.
-                obtTerminal = JsonConvert.DeserializeObject<TCTerminales>(_respuesta.Tipo);
-                return obtTerminal;
-            }
-            return obtTerminal;
+                tDetalle.Terminal = JsonConvert.DeserializeObject<TCTerminales>(tDetalle.Sobre.Tipo);
+                tDetalle.Encontrada = true;
+            }
+            return tDetalle;
         }
 
         /// <summary>
@@ -82,21 +99,44 @@
         internal async Task<string> GetTerminalToken(TCC_Ruta ruta)
         {
             string tRespuesta = string.Empty;
+            TCRespuesta tSobre = await ConsultarTerminal(ruta);
+            // Same found rule as GetTerminal; any other answer yields string.Empty rather than
+            // null, and an exception is passed on to the caller.
+            if (EsUnica(tSobre))
+            {
+                // Tipo is returned as-is, so whatever text the service puts there becomes the
+                // token.
+                tRespuesta = tSobre.Tipo;
+                return tRespuesta;
+            }
+            return tRespuesta;
+        }
+
+        /// <summary>
+        /// Posts the lookup to the route and keeps the parsed envelope in _respuesta; network,
+        /// non-success status and JSON errors are passed on to the caller.
+        /// </summary>
+        /// <param name="ruta">Ruta y contenido de la petición</param>
+        /// <returns>Sobre devuelto por el servicio</returns>
+        private async Task<TCRespuesta> ConsultarTerminal(TCC_Ruta ruta)
+        {
             HttpClient clienteHttp = new HttpClient();
             HttpResponseMessage _response = await clienteHttp.PostAsync(ruta.Url, new JsonContent(ruta.Contenido));
             _response.EnsureSuccessStatusCode();
             string tJson = await _response.Content.ReadAsStringAsync();
-            _respuesta = JsonConvert.DeserializeObject<TCRespuesta>(tJson);
-            // Same found rule as GetTerminal; any other answer yields string.Empty rather than
-            // null, and an exception is passed on to the caller.
-            if (_respuesta.Respuesta == Constantes.RESPUESTA_OK && _respuesta.Registros == 1)
-            {
-                // Tipo is returned as-is, so whatever text the service puts there becomes the
-                // token.
-                tRespuesta = _respuesta.Tipo;
-                return tRespuesta;
-            }
-            return tRespuesta;
+            TCRespuesta tSobre = JsonConvert.DeserializeObject<TCRespuesta>(tJson);
+            _respuesta = tSobre;
+            return tSobre;
+        }
+
+        /// <summary>
+        /// True when the envelope reports success with exactly one record
+        /// </summary>
+        /// <param name="respuesta">Sobre devuelto por el servicio</param>
+        /// <returns>Si la terminal se considera encontrada</returns>
+        private static bool EsUnica(TCRespuesta respuesta)
+        {
+            return respuesta.Respuesta == Constantes.RESPUESTA_OK && respuesta.Registros == 1;
         }
 
         /// <summary>
@@ -189,4 +229,27 @@
             return new Asistencias().DeleteAsistencias(Parametros);
         }
     }
+
+    /// <summary>
+    /// Result of a terminal lookup: the terminal plus the envelope the service answered with,
+    /// so a caller can tell a missing terminal from several matches or a failure code.
+    /// </summary>
+    public class ResTerminalDetalle
+    {
+        /// <summary>
+        /// Terminal found; an empty TCTerminales when Encontrada is false, and null only if the
+        /// service sent a null terminal in Tipo
+        /// </summary>
+        public TCTerminales Terminal { get; set; }
+
+        /// <summary>
+        /// Envelope returned by the service, with its Respuesta code and Registros count
+        /// </summary>
+        public TCRespuesta Sobre { get; set; }
+
+        /// <summary>
+        /// True only when the service reported success with exactly one record
+        /// </summary>
+        public bool Encontrada { get; set; }
+    }
 }
